In the Interlocking Rings stage, the drill never comes into view. The stage comments say the drill rises from below the screen. Its path does the opposite: it starts just under the bottom edge and ends a full screen height further down. Both ends are off-screen, so the drill's part of the puzzle can't be seen, even though five rule rows reference it.

The drill should start just below the bottom edge and climb up through the right-hand column, like the saw on this stage does. The change should touch only the drill's path and the comments that describe it.

The stage builds five blades. The saw, id 101, sits at x = -0.3 screen widths and travels straight up. Its mPos0 is at y = 1.0 screen heights and its mPos1 at y = 0.1, so it goes from the bottom edge to near the top. Three tactical knives, 102 to 104, are fixed in place at x = 0.5. The last blade is drill 105 at x = 0.88. Its mPos0 is at 1.05 screen heights and its mPos1 at 2.05, with mAuto set, a lock time of 3 and a move-back time of 26.

The class summary says the extra rows are for "a drill that rises from below the screen". The comment above the drill's end point admits the path does not match that intent: both ends of the path lie below the visible area.

Moving from 1.05 to 2.05 means moving down, and everything below y = 1.0 is off-screen. So the drill never enters the play area at any point on its path. Five of the eight rows passed to loadRuleTableL reference 105, so the stage depends on a blade the player can never see. That is the bug.

The cause looks like a sign slip. The start is correct: just past the bottom edge, as a hidden starting point for a rising blade should be. The distance of exactly one screen height also fits the layout, since it carries the drill through the whole right-hand column. Only the direction is wrong. Subtracting that screen height instead of adding it gives an end point of 1.05 - 1.0 = 0.05. The drill then starts just out of sight below and stops just inside the top edge. This matches the saw, which also runs from the bottom edge to a point near the top (1.0 to 0.1) and keeps its x fixed.

I considered other ways to fix it. I could swap mPos0 and mPos1 so the drill starts at 2.05 and ends at 1.05, but both points would still be off-screen, so the drill would stay hidden. I could move the start point up into the screen, but then the drill would be visible at rest, which goes against "rises from below the screen". I also considered adding a small helper that builds a vertical path from a start height and a positive rise, so the direction could not be flipped again. With only one rising blade that is wrong, the helper adds weight for little benefit. Using it for the saw as well would change the saw's end point by a tiny rounding amount, and I want to leave the saw exactly as it is. Changing the single coordinate is the smallest fix that matches the stated intent.

An example shows the difference. If mScreenY were 600, the drill today would start at y = 630 and end at y = 1230; both are below a 600-pixel screen, so nothing is drawn. With the fix it starts at y = 630 and ends at y = 30. At full travel it crosses the whole column at x = 0.88 widths. The horizontal position is the same at both ends, so the motion stays purely vertical, as with the saw.

Everything else about the drill stays as it is: scale 1.1, both rotations at 0, render layer 2, move-back time 26, lock time 3, and mAuto true. The knives' comment about layer order stays true. The knives are on layers 3 to 5 and the drill stays on layer 2, above the saw on layer 1.

There is a side effect. The final button is created at (0.88, 0.8) screen fractions, the same column the drill now travels through. A rising drill will pass over the button's spot. That is probably what a stage about timing the drill wants. Whether the drill on render layer 2 should hide the button on Layer0 is still to be checked in play. The move-back and lock times probably control how long the drill blocks that column, but that depends on how BladeGame reads them, and that still has to be checked.

The comments need updating. The comment above the drill's end point currently describes the broken behaviour, so it must say the path goes from just below the bottom edge up to just under the top. I will also make the class summary more specific, so the intended direction is written down in one place and a later edit is less likely to flip the sign again. The rule table's comment makes no claim about positions, so it can stay.

A test for this stage should create the stage and look up blade 105. It should check that its end y is less than its start y, that the start is greater than mScreenY, and that the end lies between 0 and mScreenY. The same checks on the saw, 101, except the check that the start is greater than mScreenY (its start equals mScreenY), should pass both before and after the change. That confirms the fix touches only the drill.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Harder variant of Chaos Circles. The same three knife rows are kept, and rows are added for a
-/// drill that rises from below the screen.
+/// drill that rises from below the screen: it starts just under the bottom edge and climbs the
+/// right-hand column to just under the top edge.
 /// </summary>
 public class Creator_ChaosCirclesAdvanced : StageCreator
 {
@@ -107,9 +108,9 @@
         {
             d.mScale = 1.1f;
             d.mPos0 = new VectF(Game.mScreenX * 0.88f, Game.mScreenY * 1.05f);
-            // The end point is a full screen height below the start (1.05 to 2.05), so both ends
-            // of the drill's path lie below the visible area.
-            d.mPos1 = new VectF(Game.mScreenX * 0.88f, Game.mScreenY * 2.05f);
+            // The end point is a full screen height above the start (1.05 to 0.05), so the drill
+            // starts hidden below the bottom edge and rises through the whole column into view.
+            d.mPos1 = new VectF(Game.mScreenX * 0.88f, Game.mScreenY * 0.05f);
             d.mRot0 = 0;
             d.mRot1 = 0;
             d.mLayer = RenderLayer.Layer2;
